The live current reading is parsed straight from the database with no tolerance for odd values. If the Current node is missing or deleted, stored as a quoted string, or holds something non-numeric such as NaN, the change callback throws or feeds NaN into power, energy and cost. Such readings should be skipped so the last good current stays on screen and in the calculations.

Today the ValueChanged callback handles only a database error. Otherwise it stores whatever GetRawJsonValue returns in I and runs float.Parse on it with the invariant culture. That is fine for a bare JSON number like 2.5, but it breaks on other shapes the node can take. A deleted or never-written node gives a null raw value, and float.Parse(null) throws ArgumentNullException. A device that writes the reading as a JSON string gives text with the quotes included, so the raw value is "2.5" in quotes and parsing it throws FormatException. In both cases the exception escapes inside a Firebase callback and the reading is lost. Worse, I has already been set by then, so the "A" label in Update shows the quoted or broken text while Current still holds the old number. The invariant parse also accepts "NaN" and "Infinity". Those pass straight into Power and then into Energy, where the accumulation never recovers until the meter is switched off.

I want the callback to keep its current contract, which is that on trouble the previous value stands. It should extend that contract to unreadable values instead of throwing. So a null or empty raw value returns early with a warning. A value wrapped in double quotes has one pair of quotes stripped. Parsing uses float.TryParse with the same culture and with NumberStyles.Float plus AllowThousands, which matches what float.Parse(string, provider) accepts today, so "1,000" still gives 1000. NaN and infinities are rejected after parsing. I and Current are assigned only after the number is known to be good, so the display text and the value used in calculations never disagree.

I could catch the exception around float.Parse. That would still leave I holding the bad text, and it would not handle quoted strings or NaN, so TryParse with explicit checks is the better fit. I am also not touching the else branch of Update that writes "0" to the node, or the Sp_I_Val popup parsing. Those are separate paths, and a caller may rely on the popup path's current behaviour.

Here are two examples. With a raw value of 3.2, both old and new code give I of "3.2" and Current of 3.2, so Power at 230 V is about 736. With a raw value of "3.2" in quotes, the old code throws and leaves I as the quoted text. The new code gives I of "3.2" and Current of 3.2. With a null raw value, the old code throws ArgumentNullException. The new code logs a warning and keeps the previous Current. With "NaN", the old code sets Current to NaN and Power_Val shows "NaN Watts". The new code ignores it.

A test should raise the callback with a missing value, a quoted number, "NaN" and plain text. It should check that Current and I are unchanged for the bad cases and updated for the quoted one. It should also confirm that a plain number still behaves exactly as before.

@@ -108,14 +108,36 @@
 
     private void FireBase_RLData_ValueChanged(object sender, ValueChangedEventArgs e)
     {
-        // On error, Current keeps its previous value.
+        // On error, or when the value is missing or not a finite number, Current and I keep
+        // their previous values.
         if (e.DatabaseError != null)
         {
             Debug.LogError(e.DatabaseError.Message);
             return;
         }
-        I = e.Snapshot.GetRawJsonValue();
-        Current = float.Parse(I, System.Globalization.CultureInfo.InvariantCulture);
+        string raw = e.Snapshot.GetRawJsonValue();
+        if (string.IsNullOrEmpty(raw))
+        {
+            // The node is missing or was deleted.
+            Debug.LogWarning("MeasuredData/Current has no value");
+            return;
+        }
+        // A reading stored as a JSON string arrives with its quotes, e.g. "2.5".
+        string text = raw.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+        {
+            text = text.Substring(1, text.Length - 2).Trim();
+        }
+        float parsed;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            Debug.LogWarning("Ignoring non-numeric current: " + raw);
+            return;
+        }
+        I = text;
+        Current = parsed;
     }
 
 }
